The global line configuration is read from the server only when the service activates. If an administrator changes number blocks, service numbers or an area code while a client stays connected, subscribers keep working with the old values until the next activation. It should be possible to have the configuration re-read at a chosen interval while the service is active. This must be off by default, so existing construction behaves as it does today. Periodic reads should notify subscribers only when something has changed, must stop on teardown, and a zero or negative interval should be rejected.

ActivateServiceAsync awaits the base activation, then the server version, the web server configuration and finally ProcessGlobalLineConfigurationAsync. That last call is the only trigger for reading the line configuration that I find here, and it happens once per activation. A server version is unlikely to change under a live connection, but country code, area code and service numbers are administrative settings that can. A client that stays connected all day therefore holds whatever was true when it connected.

The observable side already suits updates. The subject is a ReplaySubject with a buffer of one, so a later value replaces the earlier one for late joiners and reaches current subscribers directly. What is missing is something that asks the server again. I see no server push for this configuration in the code I am working in, so polling is the honest choice, and because it costs traffic it has to be something the application opts into.

I make it an optional constructor argument after the two existing ones. The program registers this service with `new OneHubSystemService()`, and that call still compiles and gets a null interval, which means no timer at all. A public refresh method is the other obvious shape, but the service is registered under its interface, so such a method would stay out of reach for consumers until the interface grew too, and each of them would need its own timer. A constructor setting keeps the decision where the service is created.

For the schedule I prefer a one-shot Observable.Timer followed by the fetch and then Repeat, rather than Observable.Interval. Interval keeps ticking while a fetch is still running, and since the fetch goes through ExecuteWithRetryAsync it may take a while on a bad connection. With Repeat the next wait begins only after the previous fetch completes, so two periodic reads never overlap. The price is that the period is the interval plus the fetch time, which does not matter for this data.

Polling must not flood subscribers with identical values. Comparing the published configuration objects is risky, because they carry lists, and lists compare by reference in C#. The response is a generated protobuf message, and those compare by value, repeated fields included. So I keep the last response as an IMessage and let a periodic read return before the logging when the new response equals it. That also keeps the log from repeating the same country code and service numbers at every tick. Activation passes onlyIfChanged as false, so it goes on to publish even when nothing differs, exactly as now.

Take an interval of five minutes and an area code that goes from "30" to "89" twelve minutes after activation. Today the value "30" remains until the service activates again. With the interval set, and ignoring fetch time, the reads at five and ten minutes equal the stored response and return silently, and the read at fifteen minutes differs, is stored, and proceeds to the log line with "89". Without an interval the same sequence gives "30" throughout, as it does now.

Teardown needs care. The subscription sits in a SerialDisposable, which I set to null as the first step of CompleteTeardownAsync, before the cached properties are cleared. Disposal stops a pending timer and also cancels the token that FromAsync hands to the fetch. A request already in flight is not aborted, since ExecuteWithRetryAsync supplies its own token, but its result is dropped by the cancellation check after the response arrives. A tiny window remains between that check and the publication, and I accept it. If activation ever ran twice in a row, assigning the SerialDisposable would dispose the earlier timer rather than leave two running.

A failed periodic read should not end the polling. ProcessGlobalLineConfigurationAsync runs its body in a try block that, as far as I know, logs any exception and swallows it, so the sequence completes normally and Repeat starts the next wait. This gives a useful side effect: if the read at activation fails, a later tick can still deliver the configuration. I store the response before publication, so a subscriber that throws does not cause the same value to be sent again at each tick.

A zero or negative interval would turn the loop into back-to-back requests, so the constructor throws ArgumentOutOfRangeException for it. The lifted comparison with null is false, so the default passes the check. I do not impose a larger minimum, because a sensible value depends on the installation.

Tests should pin down that without an interval only one line configuration request follows an activation, and that with a short interval an identical second response produces no new notification while a changed one produces exactly one. They should also cover that a response arriving after teardown is dropped, that a failing read is followed by another attempt, that reactivation publishes even an unchanged configuration, and that TimeSpan.Zero is rejected. I still have to check that the base class never runs teardown while activation is in progress, because in that case the timer could start afterwards.

@@ -5,16 +5,21 @@
  * settings are fetched only when asked for. Each fetch catches and logs its own failure, so a
  * failed step does not stop the later ones. Teardown clears the cached properties under the base
  * lock, but the last published line configuration stays in the replay buffer. Number blocks are
- * turned into ranges, and the longest internal number length is worked out from them.
+ * turned into ranges, and the longest internal number length is worked out from them. When a
+ * refresh interval is given, the line configuration is also read again periodically while the
+ * service is active, and pushed only if it has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvotro.Onehub.Api.V1.System;
+using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using CYTEREN.Domain.Services.Authentication;
 using CYTEREN.Domain.Services.Common;
@@ -31,11 +36,32 @@
     /// recent line configuration, or nothing if none has been published yet.
     /// </summary>
     private readonly ReplaySubject<OneHubGlobalLineConfig?> _globalLineConfigChangedSubject;
-
+    private readonly TimeSpan? _lineConfigRefreshInterval;
+    /// <summary>
+    /// Holds the running refresh. Assigning a new one, or null, disposes the previous one.
+    /// </summary>
+    private readonly SerialDisposable _lineConfigRefresh = new();
+    /// <summary>
+    /// The last accepted line configuration response. Protobuf messages compare by value, so it
+    /// shows whether a refresh brought anything new.
+    /// </summary>
+    private IMessage? _lastLineConfigResponse;
+
+    /// <param name="lineConfigRefreshInterval">
+    /// Time to wait between periodic reads of the global line configuration. Null, the default,
+    /// reads it only on activation.
+    /// </param>
     public OneHubSystemService(
         IOneHubConnectionService? oneHubConnectionService = null,
-        IAuthenticationService? authenticationService = null) : base(oneHubConnectionService)
-    {
+        IAuthenticationService? authenticationService = null,
+        TimeSpan? lineConfigRefreshInterval = null) : base(oneHubConnectionService)
+    {
+        if (lineConfigRefreshInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineConfigRefreshInterval));
+        }
+
+        _lineConfigRefreshInterval = lineConfigRefreshInterval;
         // A dependency passed as null is resolved through the base class's GetService lookup.
         _authenticationService = authenticationService ?? GetService<IAuthenticationService>();
         _globalLineConfigChangedSubject = new ReplaySubject<OneHubGlobalLineConfig?>(bufferSize: 1);
@@ -93,12 +119,16 @@
         await base.ActivateServiceAsync();
         await CacheServerVersionAsync();
         await CacheWebServerConfig();
-        await ProcessGlobalLineConfigurationAsync();
+        await ProcessGlobalLineConfigurationAsync(onlyIfChanged: false, CancellationToken.None);
+        StartLineConfigRefresh();
     }
 
     /// <inheritdoc />
     protected override async Task CompleteTeardownAsync()
     {
+        // Stops the timer and cancels the token of a refresh that is still running.
+        _lineConfigRefresh.Disposable = null;
+
         // Both properties are cleared under the same lock used when they are set, and this happens
         // before the base teardown runs.
         await ExecuteLockedAsync(() =>
@@ -176,7 +206,25 @@
         }
     }
 
-    private async Task ProcessGlobalLineConfigurationAsync()
+    /// <summary>
+    /// Does nothing unless an interval was given. Each wait starts only after the previous fetch
+    /// has finished, so periodic fetches never overlap.
+    /// </summary>
+    private void StartLineConfigRefresh()
+    {
+        if (_lineConfigRefreshInterval is not { } interval)
+        {
+            return;
+        }
+
+        _lineConfigRefresh.Disposable = Observable.Timer(interval).
+            SelectMany(_ => Observable.FromAsync(cancelToken =>
+                ProcessGlobalLineConfigurationAsync(onlyIfChanged: true, cancelToken))).
+            Repeat().
+            Subscribe();
+    }
+
+    private async Task ProcessGlobalLineConfigurationAsync(bool onlyIfChanged, CancellationToken refreshToken)
     {
         try
         {
@@ -190,6 +238,15 @@
                 Logger.Debug("Response was null");
                 return;
             }
+
+            // A refresh that outlived its activation is dropped, as is one that brought no change.
+            if (refreshToken.IsCancellationRequested ||
+                (onlyIfChanged && response.Equals(_lastLineConfigResponse)))
+            {
+                return;
+            }
+
+            _lastLineConfigResponse = response;
 
             Logger.Info(
                 $"CountryCode: {response.Country}, AreaCode: {response.AreaCode}, Public Access Prefix: {response.Deposit}");
